The ticket printing check covers only one combination: two copies with the cash drawer switched on, for the first bill. Nothing shows that a single-copy setting prints exactly one page, or that the drawer stays shut when it is switched off. A shop that turns the drawer off could still see it open on every sale. The tests should cover that case too, for the second bill.

The ticket test saves a print setting of two copies with the 80mm layout and Cashbox on. It opens FormBusinessShow on bill 1, shows it and calls PrintBusiness. It then reads the PNG pages from the Printer folder, expects 18 inked lines on the first page, expects the two copies to be byte-identical, and expects exactly one line in cashbox.log. That pins down the "on" branch of both settings and nothing else. If PrintNum were ignored and two copies were always printed, or if the drawer pulse ignored Cashbox and always fired, this test would still pass.

I want a second ticket case with PrintNum = 1 and Cashbox = false, printed from bill 2 so a different bill goes through the same path. The "open the bill, show it, print it, read the pages" sequence would then appear twice. So I'll move it into a small static helper that takes the bill ID and returns Pages(), and the existing test will call it with 1. Its assertions stay exactly as they are. I considered adding the off case as extra steps inside the existing test, reprinting after a second SavePrintSet. But the constructor empties the Printer folder only once per test, so the pages and log lines of both prints would mix. A separate fact starts from a clean folder.

For bill 2 the service is "烫发" at 120 with employee "李四". The ticket has the same shape as bill 1: sixteen parameter lines, one service line and one employee line. So InkedLines should again give 16 + 1 + 1 = 18. With PrintNum = 1, Pages() should hold one file. Today's two-copy setting gives two files, and the single-copy setting should give one.

The drawer check needs care. I don't know whether the printer stand-in creates cashbox.log only when the drawer opens, or whether it might leave an empty file behind. Requiring the file to be absent could fail for a reason unrelated to the drawer. So the assertion accepts either no file or a file with zero lines. That still fails if a single line is written, and a written line is exactly what a drawer opening leaves. Pages() filters on "*.png", so the log never counts as a page in either test.

The constructor comment still holds: the folder is emptied per test, so each test sees only its own prints. No production names change. The helper is private to the test class, and the existing test keeps every check it had. The new fact shows that a single copy gives one page with a full ticket, and that with the drawer off nothing reaches cashbox.log.

@@ -71,6 +71,17 @@
             return Directory.Exists(Printer) ? Directory.GetFiles(Printer, "*.png").OrderBy(f => f).ToArray() : new string[0];
         }
 
+        /// <summary>Prints the ticket of a bill from its form and returns the printed pages.</summary>
+        private static string[] PrintTicket(int billID)
+        {
+            using (FormBusinessShow bill = new FormBusinessShow(billID))
+            {
+                bill.Show();
+                bill.PrintBusiness();
+            }
+            return Pages();
+        }
+
         /// <summary>The lines of text on a printed page: bands of rows holding ink.</summary>
         private static int InkedLines(string page)
         {
@@ -119,12 +130,7 @@
             // Saved through TicketPrint directly: two copies, the 80mm layout and the cash drawer
             // on.
             TicketPrint.SavePrintSet(new PrintInfoSet { Header = "欢迎光临", Footer = "谢谢惠顾", PrintStyle = "80mm", PrintNum = 2, Cashbox = true });
-            using (FormBusinessShow bill = new FormBusinessShow(1))
-            {
-                bill.Show();
-                bill.PrintBusiness();
-            }
-            string[] pages = Pages();
+            string[] pages = PrintTicket(1);
             Assert.Equal(2, pages.Length);
             // The sixteen parameters (流水号 ... 卡支付, header and footer; the customer's are blank
             // here but keep their prompts), the service line and its employee.
@@ -133,6 +139,20 @@
             // One line in cashbox.log for two copies: the drawer opens once per ticket, not once
             // per copy.
             Assert.Single(File.ReadAllLines(Path.Combine(Printer, "cashbox.log")));
+        }
+
+        [Fact]
+        public void SingleTicketWithTheDrawerOffPrintsOnePageAndLeavesTheDrawerShut()
+        {
+            // One copy and the cash drawer off, printed from the second bill.
+            TicketPrint.SavePrintSet(new PrintInfoSet { Header = "欢迎光临", Footer = "谢谢惠顾", PrintStyle = "80mm", PrintNum = 1, Cashbox = false });
+            string[] pages = PrintTicket(2);
+            Assert.Single(pages);
+            // The same sixteen parameters, service line and employee line as the first bill.
+            Assert.Equal(16 + 1 + 1, InkedLines(pages[0]));
+            // With the drawer off, no opening is written to cashbox.log.
+            string log = Path.Combine(Printer, "cashbox.log");
+            Assert.True(!File.Exists(log) || File.ReadAllLines(log).Length == 0);
         }
 
         [Fact]
